When a re-attach drag is cancelled, the original connection comes back with its event, condition and commands, but nothing asks for its on-screen icons to be redrawn or its screen to be pushed apart, as happens after a successful re-attach. The restored connection can therefore look empty or overlap others. A cancelled drag should leave the connection displayed as completely as a finished one.

There are two ways a re-attach ends, and both put the stored data onto a fresh model. When the dragged connection is created, the handler adds the commands, sets the condition and event name, then calls RefreshIcons and RequestPushApart before clearing the pending state. When the drag is cancelled, OnDragCancelled calls Connect with the original node ids and copies the same three things, but goes straight to clearing the state. The screen builder is never told that the model has changed.

The order of events makes this matter. Connect returns the model first, and only afterwards does the handler fill it in. Whatever screen is built for the restored connection during Connect is therefore probably built from a model that has no commands, condition or event name from the old one yet. The data is safe, but what the user sees may not reflect it until something else triggers a redraw. That is a poor result for a cancel, which ought to look as if nothing happened.

I could paste the two builder calls into OnDragCancelled. That would fix the display, but it would leave two copies of the same sequence, and this gap exists precisely because those copies differ. I prefer one private method, FinishReattach, that receives the new model, copies the stored data, refreshes the icons, requests the push apart and clears the pending fields. Each handler then only decides which model to hand over: the one looked up by connId, or the one returned by Connect. A flag to skip the redraw on cancel would serve no one, since both outcomes want the same display.

Take a connection from node A to node B with event name "Hit", a condition and two commands. If its drag is cancelled today, Connect(A, B) gives a model that receives both commands, the condition and "Hit", and there are zero builder calls. With the shared method the model receives exactly the same data, followed by one RefreshIcons and one RequestPushApart for it. For a successful drop of the same connection the result does not change: same data, same two calls in the same order, then the reset. A connection with no commands also gets its refresh on cancel, which is right because its event name or condition may still need showing.

The pending model must stay set until the copying is done, so the reset remains the last step, and Connect still runs before it as it does now. One thing still has to be checked: that the restored connection's screen exists by the time Connect returns, since RefreshIcons presumably needs it. A test should cancel a re-attach and verify that the restored model carries the commands, condition and event name, that each builder call happens once with that model and after the data is in place, and that a further cancel does nothing. A second test should pin the successful path to the same sequence.

@@ -122,16 +122,7 @@
                 return;
             }
             
-            var model = _connectionsController.Get(connId);
-            model.Commands.AddRange(_updatableModel.Commands);
-            model.Condition = _updatableModel.Condition;
-            model.EventName = _updatableModel.EventName;
-            
-            _connectionScreenBuilder.RefreshIcons(model);
-            _connectionScreenBuilder.RequestPushApart(model);
-            
-            _updatableModel = null;
-            _updatableConnectionDraggingStart = 0;
+            FinishReattach(_connectionsController.Get(connId));
         }
 
         /// <summary>
@@ -143,10 +134,22 @@
             if (_updatableModel == null)
                 return;
 
-            var model = _connectionsController.Connect(_updatableModel.FromNodeId, _updatableModel.ToNodeId);
+            FinishReattach(_connectionsController.Connect(_updatableModel.FromNodeId, _updatableModel.ToNodeId));
+        }
+
+        /// <summary>
+        /// Copies the stored data onto the connection that replaces the deleted one, updates its
+        /// screen to show that data, and ends the re-attach so another can start.
+        /// </summary>
+        private void FinishReattach(ConnectionModel model)
+        {
             model.Commands.AddRange(_updatableModel.Commands);
             model.Condition = _updatableModel.Condition;
             model.EventName = _updatableModel.EventName;
+            
+            // The icons depend on the data copied above, so the refresh has to come after it.
+            _connectionScreenBuilder.RefreshIcons(model);
+            _connectionScreenBuilder.RequestPushApart(model);
             
             _updatableModel = null;
             _updatableConnectionDraggingStart = 0;
